The visibility converter only knows strict greater, equal and strict lesser. A binding cannot say "at least 5", "anything but 0" or "between 1 and 10", and such a parameter silently leaves the element collapsed. Please let the converter parameter also accept GreaterOrEqual, LesserOrEqual and NotEqual in the existing "threshold:Name" form. Add Between (bounds included) and Outside (bounds excluded), written as "lower:Between:upper" and "lower:Outside:upper". A range whose upper bound is missing, not numeric or below the lower one should stay collapsed. Greater, Equal and Lesser must keep behaving as they do now.

Convert starts from Collapsed, splits the parameter on colons, parses the first segment and the bound value as doubles, and then switches on the second segment. The documented names are Greater, Equal and Lesser, and any other text falls to the default branch, which does nothing. So the vocabulary of the parameter is exactly what the switch spells out, and everything beyond it ends as a collapsed element with no hint as to why.

That vocabulary has a real hole. Each name covers one strict relation, and a single converter parameter carries only one name, so an inclusive limit cannot be written. Take a parameter of "5:Greater" with a value of 5: the present comment itself says this gives Collapsed. For whole numbers one can shift the threshold to 4, but the converter works on doubles, and for a price or a percentage there is no safe number just below the limit. "5:GreaterOrEqual" with a value of 5 gives Collapsed today because the name is unknown; it should give Visible.

I considered letting the second segment hold several names, along the lines of "5:Greater|Equal". That would cover the inclusive limits and inequality, but it still compares against one threshold, so it cannot express a range, and it turns a plain switch into a small expression parser. Separate names fit the structure that is already there: one case per relation, each setting Visible when its condition holds. They also read clearly in markup, and they follow the spelling of the existing ones, hence LesserOrEqual and not a new word for "less".

A range needs a second number, and the split on colons already offers a place for it. At present only the first two segments are read, so I put the upper bound in the third: "1:Between:10". The first segment stays the threshold, now acting as the lower bound, which means the existing parsing condition does not need to move. Putting both bounds into the first segment with a comma would be worse, since double.TryParse may take a comma as a group or decimal separator depending on the culture.

With "1:Between:10", a value of 10 gives Collapsed under the present switch, because Between lands in default. With the new case, the upper bound parses as 10, the value is at least 1 and at most 10, and the result is Visible. A value of 12 stays Collapsed for Between and becomes Visible for Outside. Between includes both ends and Outside excludes both, so for a valid range and an ordinary number exactly one of the two shows its element. That makes it possible to swap two elements with the same pair of bounds.

The third segment brings its own ways to be wrong. "1:Between" has none, "1:Between:abc" does not parse, and "10:Outside:5" has its bounds reversed. The last is the nasty one: without a check, every ordinary number would count as outside and the element would always show. I treat all three alike and leave the result Collapsed, which matches how a bad threshold is handled already. Both range cases need this check, so it belongs in one small private helper that reports whether a usable upper bound exists.

Existing parameters keep their results. Their three cases are untouched, and a stray third segment after them, as in "5:Greater:9", is still ignored because only the range cases look at it. Names stay case-sensitive, so "between" is as unknown as "greater" is now. What does change is a parameter that already carries one of the new names: it is collapsed in every case today and starts to respond to the value. That is the point of the work, and I doubt anyone leans on the old outcome.

NotEqual uses exact double inequality, as the mirror of Equal, so two values that differ only by rounding count as different. One consequence is worth knowing: if the source value parses to NaN, NotEqual is true and the element shows, while every ordered comparison, including both range ones, is false and leaves it collapsed. I accept that, since it is the normal meaning of inequality for doubles.

The comments that describe the parameter form and count three names become false, so they have to follow. Tests should pin the boundaries: 5 against both inclusive names and against Greater and Lesser, both ends of "1:Between:10" and "1:Outside:10", and a value on either side of the range. They should also cover the three malformed ranges, and one check that "5:Greater:9" with 7 still gives Visible.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric source value into Visible or Collapsed by comparing it against a threshold
  * carried in the converter parameter. Convert parses both sides as double and picks the comparison
- * from the text after the colon. ConvertBack only reports DependencyProperty.UnsetValue, so in
+ * from the text after the first colon; the range comparisons read an upper bound after a second
+ * colon. ConvertBack only reports DependencyProperty.UnsetValue, so in
  * effect the binding is one-way.
  */
 namespace QUABERIX.Component.Quote
@@ -31,15 +32,16 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Visibility visibility = Visibility.Collapsed;
-            // The parameter must be "threshold:Greater|Equal|Lesser"; a null parameter throws,
-            // a null value leaves the target Collapsed.
+            // The parameter must be "threshold:Name", where Name is Greater, GreaterOrEqual, Equal,
+            // NotEqual, Lesser or LesserOrEqual, or "lower:Between:upper" / "lower:Outside:upper".
+            // A null parameter throws, a null value leaves the target Collapsed.
             string[] param = parameter.ToString().Split(':');
-            double otherValue, currValue;
+            double otherValue, currValue, upperValue;
             // All four checks must pass or the result stays Collapsed. With "5:Greater", a value
             // of 7 gives Visible, while 5 or "abc" gives Collapsed.
             if (param.Length > 1 && value != null && double.TryParse(param[0], out otherValue) && double.TryParse(value.ToString(), out currValue))
             {
-                // Matched case-sensitively against the three names below. Any other text, such as
+                // Matched case-sensitively against the names below. Any other text, such as
                 // "greater", falls to default and leaves the result Collapsed.
                 string compareType = param[1];
                 switch (compareType)
@@ -58,11 +60,43 @@
                         if (currValue < otherValue)
                             visibility = Visibility.Visible;
                         break;
+                    case "GreaterOrEqual":  //大于等于
+                        if (currValue >= otherValue)
+                            visibility = Visibility.Visible;
+                        break;
+                    case "LesserOrEqual":   //小于等于
+                        if (currValue <= otherValue)
+                            visibility = Visibility.Visible;
+                        break;
+                    case "NotEqual":        //不等于
+                        // Exact like Equal, so values that differ only by rounding count as different.
+                        if (currValue != otherValue)
+                            visibility = Visibility.Visible;
+                        break;
+                    case "Between":         //区间内(含上下限)
+                        if (TryGetUpperValue(param, otherValue, out upperValue) && currValue >= otherValue && currValue <= upperValue)
+                            visibility = Visibility.Visible;
+                        break;
+                    case "Outside":         //区间外(不含上下限)
+                        if (TryGetUpperValue(param, otherValue, out upperValue) && (currValue < otherValue || currValue > upperValue))
+                            visibility = Visibility.Visible;
+                        break;
                     default:
                         break;
                 }
             }
             return visibility;
+        }
+
+        /// <summary>
+        /// 读取区间比较的上限(参数的第三段)
+        /// </summary>
+        private static bool TryGetUpperValue(string[] param, double lowerValue, out double upperValue)
+        {
+            upperValue = 0;
+            // A missing, non-numeric or reversed upper bound makes the range unusable. Without the
+            // last check, "10:Outside:5" would be true for every ordinary number.
+            return param.Length > 2 && double.TryParse(param[2], out upperValue) && upperValue >= lowerValue;
         }
 
         /// <summary>
